The factory can only fill a value from input that holds that value and nothing else: a complete byte array or a complete JSON string. When a value sits inside a larger buffer or an already parsed JSON document, each caller has to cut out the bytes or turn the element back into text first, and a small slip there changes what gets read. Let callers create a value directly from a range of a byte array, or from an element of a parsed JSON document. A range that does not fit the array must be rejected. Existing calls must behave as they do today.

The factory builds values in four ways, and two of them take serialized input: a byte array or a JSON string. Both treat their argument as the value and nothing more. The comment in the byte array method shows how strict that is, using DateTimeValue: it accepts exactly 8 bytes and throws UnsupportedFormatException for any other length. That suits a value stored alone, but serialized values often travel inside something larger.

The variant code is an example I know of. It passes valueData together with a separately determined valueType, and for JSON it calls ToString() on a node before passing the result on. So the value is probably cut out of a bigger payload there, and any other container format would have to repeat that step. The factory already owns the path from serialized input to value, so accepting a part of a payload belongs with it.

I want two overloads, one taking an offset and a count next to the array, the other taking a JsonElement. Each extracts its part and hands it to the existing method for whole input. Neither gets a switch of its own. The header says all four switches list the same twenty kinds and that a new kind needs an arm in every one, so a fifth and sixth list would make that upkeep worse. Delegating also keeps size and content checks in the value classes.

For the bytes I considered a span parameter all the way down, but each class's FromByteArray is handed an array, so avoiding the copy would mean changing every value class. Building a ReadOnlySpan over the range and calling ToArray gives one short copy and keeps the change here. Its constructor also checks the bounds, throwing ArgumentOutOfRangeException when the offset or count is negative or the range runs past the end. An explicit offset and count also leave overload resolution for the two-argument calls alone.

Take a 12-byte buffer with a 4-byte prefix followed by 8 bytes written for a DateTime value. Today, passing that buffer with ComplexValueType.DateTime ends in UnsupportedFormatException, because 12 is not 8, and the caller must copy the tail out first. With the new overload, offset 4 and count 8 select exactly the bytes the class expects. Offset 8 with count 8 would reach position 16 in a 12-byte array, so it fails with ArgumentOutOfRangeException before any value class sees the data.

For JSON the choice that matters is GetRawText rather than ToString. On a JsonElement holding a string, ToString drops the quotes and escapes, and on a null element it returns an empty string, so neither result is the JSON that was in the document. An element whose source is "abc" with quotes yields abc from ToString, which is not valid JSON, while GetRawText keeps the quotes. A null element yields the text null, so it gets the same treatment as the literal passed as a string.

Some edges remain. A default JsonElement belongs to no document, and GetRawText throws InvalidOperationException for it, which I document instead of wrapping. A null array with offset 0 and count 0 makes an empty span, so the value class receives an empty array; any other range on null is out of range. An unrecognised type code combined with a valid part still ends in UnknownComplexValueTypeException through the method underneath. The existing string caller keeps binding to the string version, since a string does not convert to JsonElement.

The header comment needs adjusting, because it speaks of the four creation methods as if there were no others, and the byte array comment should point to the range form. Tests should pin the 12-byte case against the same 8 bytes passed alone, a range covering the whole array, a negative offset and a range past the end. On the JSON side they should compare a nested element with its raw text passed as a string, and cover a null element and a default one.

@@ -1,7 +1,9 @@
 /*
  * Builds ComplexValue instances of the twenty kinds in ComplexValueType in four ways: empty by
  * type code, from a typed DTO, from a byte array, or from a JSON string. It also copies an
- * existing value. The four creation methods only dispatch: each picks the concrete class and hands
+ * existing value. Two overloads take the value out of a larger payload, a range of a byte array or
+ * an element of a parsed JSON document, and pass it on to the method for the whole input. The four
+ * creation methods that switch on the kind only dispatch: each picks the concrete class and hands
  * the input to that class's constructor or to its static FromByteArray or FromJson method, where
  * all parsing and validation happen. All four switches list the same twenty kinds, so adding a
  * kind means adding an arm to every switch. Copying does not switch on type at all; it works for
@@ -108,8 +110,10 @@
             // that class and are not repeated here. For example, DateTimeValue accepts exactly 8
             // bytes, read as a long and decoded with DateTime.FromBinary. It throws
             // UnsupportedFormatException for any other length, or if the decode fails. A byte
-            // array is only meaningful together with the type it was written for; the bytes carry
-            // no type marker that could be checked here.
+            // array is only meaningful together with the type it was written for, and the whole
+            // array is handed over as that one value; a value inside a larger buffer goes through
+            // the overload with offset and count. The bytes carry no type marker that could be
+            // checked here.
             return type switch
             {
                 ComplexValueType.Unknown => UnknownValue.FromByteArray(data),
@@ -137,6 +141,23 @@
         }
 
         /// <summary>
+        /// Создаёт сложное значение указанного типа и заполняет его данными из части массива байт.
+        /// </summary>
+        /// <param name="type">Тип создаваемого значения.</param>
+        /// <param name="data">Массив байт, содержащий значение среди других данных.</param>
+        /// <param name="offset">Позиция первого байта значения.</param>
+        /// <param name="count">Количество байт значения.</param>
+        /// <returns>Созданное значение.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Указанная часть выходит за пределы массива.</exception>
+        /// <exception cref="UnknownComplexValueTypeException">Неизвестный тип.</exception>
+        public static ComplexValue CreateFromByteArray(ComplexValueType type, byte[] data, int offset, int count)
+        {
+            // The span constructor checks the range against the array. The value classes expect an
+            // array that holds only their own bytes, so the range is copied out before dispatch.
+            return CreateFromByteArray(type, new ReadOnlySpan<byte>(data, offset, count).ToArray());
+        }
+
+        /// <summary>
         /// Создаёт сложное значение указанного типа и заполняет его данными из JSON-строки.
         /// </summary>
         /// <param name="type">Тип создаваемого значения.</param>
@@ -176,6 +197,21 @@
         }
 
         /// <summary>
+        /// Создаёт сложное значение указанного типа и заполняет его данными из элемента JSON-документа.
+        /// </summary>
+        /// <param name="type">Тип создаваемого значения.</param>
+        /// <param name="element">Элемент разобранного JSON-документа, содержащий значение.</param>
+        /// <returns>Созданное значение.</returns>
+        /// <exception cref="InvalidOperationException">Элемент не связан с JSON-документом.</exception>
+        /// <exception cref="UnknownComplexValueTypeException">Неизвестный тип.</exception>
+        public static ComplexValue CreateFromJson(ComplexValueType type, JsonElement element)
+        {
+            // GetRawText returns the element exactly as written in the document. ToString would
+            // strip the quotes from a string and turn null into an empty string.
+            return CreateFromJson(type, element.GetRawText());
+        }
+
+        /// <summary>
         /// Создаёт копию сложного значения.
         /// </summary>
         /// <param name="value">Исходное сложное значение.</param>
